The users file drops entries without warning. Loading stops at the first blank or one-word line, so every entry after a stray empty line vanishes. A line with two spaces or a tab between name and access is also skipped or ends the load. Because each save rewrites the whole file from memory, the next add, update or delete makes that loss permanent. A save that fails part way can also leave the file cut short. Loading should keep every readable entry, and a failed save should leave the previous file intact.

Today LoadDatabase splits each line on a single space and checks Fields.GetUpperBound(0) < 1. When a line has fewer than two fields it closes the reader and returns. A blank line, a line holding only a name, or a line that uses a tab as the separator all count as such a line. Everything below it in the file is never read.

That would only be a nuisance if the file were read-only, but it is not. SaveDatabase opens the file with File.CreateText and writes it out again from DB_Users and DB_Access. Clear, Update and Delete all call it, and Add goes through Update. So the first change to the list after a partial load writes back only the entries that made it into memory. Take a file holding "Alice@USWest 50", then an empty line, then "Bob@USWest 20". Today only Alice loads. After Update("Carol@USWest", 10) the file holds Alice and Carol, and Bob is gone from disk for good.

Splitting on one space is also brittle in a quieter way. "Bob@USWest  20", with two spaces, splits into "Bob@USWest", "" and "20". Fields[1] is the empty string, so TryParse fails and the line is skipped. A leading space makes Fields[0] empty and pushes the name into Fields[1], which fails the same way. These lines are dropped rather than ending the load, but the next save loses them just the same.

The fix on the reading side is to split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries and to treat a short line like a non-numeric one. I skip it with continue instead of returning. I keep the rest of the line handling as it is. Fields[0] stays the name and Fields[1] the access. Extra trailing fields are still ignored, so "Bob 50 extra" loads as Bob with 50 just as before. The cap at 100 stays too. The comment that describes reading stopping at the first short line becomes false, so I rewrite it to say such lines are skipped.

I also move the close into a finally around the loop. Today the reader is closed on the short-line path and after the loop. If ReadLine throws, the exception leaves the constructor with the file still open. The exception itself still propagates as before. Only the handle is released.

I considered keeping the early stop and only skipping truly empty lines, since an early stop might look like a deliberate end marker. Nothing in SaveDatabase writes such a marker, though. It writes exactly one "name access" line per entry. So the stop protects nothing, and it turns one stray line into lost data.

There is one edge case where the result changes for a line the writer itself could produce. If Update were ever called with an empty name, the file would hold " 50". The old split gave "" and "50", which loaded as an empty name with access 50. With empty entries removed it is a single field and is skipped. An empty name cannot be matched meaningfully by Database anyway, since a looked-up name is never empty after splitting on spaces unless the caller passes an empty string or one that begins with a space, so I accept this.

On the writing side the problem is that File.CreateText truncates the real file before a single line is written. The loop's exceptions are swallowed, so an error half way through leaves a short file and no sign of it. I write to a temporary file next to the real one, Filename plus ".tmp", and track whether the loop finished. Writer.Close stays where it was, outside the try, so a failing flush still throws out of SaveDatabase exactly as it does now. The difference is that the real file is untouched when that happens. If the loop did not finish, I delete the temporary file and return. Otherwise I copy it over the real file with overwrite and then delete it. Failures there are swallowed, matching how the existing open failure is handled. I use File.Copy rather than File.Move, because Move refuses an existing destination. I keep the remark that the whole file is rewritten on every save, because that is still true.

The stored format does not change. Every line written is still the name, one space and the integer access. So existing files load as before, apart from the entries that used to be lost. Callers see no new members. The frmMain lookup of "Forsaken Console" with Authenticate set to true still returns 1000 from the switch, independent of the file.

A test should pin down several cases. A file with an empty line between two entries loads both. "Bob@USWest  20" and "Bob@USWest\t20" load with 20. "Bob@USWest x" is still skipped, and "Bob@USWest 500" still loads as 100. After an Update, the file on disk contains every previously loaded entry plus the new one, and no ".tmp" file is left behind.

@@ -41,43 +41,52 @@
                 return;
             }
 
-            while (!Reader.EndOfStream)
-            {
-                string inLine = Reader.ReadLine();
-                string[] Fields = inLine.Split(' ');
-
-                // Reading stops at the first line with fewer than two space-separated fields.
-                // Lines after it are not loaded.
-                if (Fields.GetUpperBound(0) < 1)
-                {
-                    Reader.Close();
-                    return;
-                }
-
-                // A line whose access is not a number is skipped; the lines after it still load.
-                int Access;
-                if (!int.TryParse(Fields[1], out Access))
-                    continue;
-
-                // Access read from the file is capped at 100. Values set through Update are not
-                // capped.
-                if (Access > 100)
-                    Access = 100;
-
-                DB_Users.Add(Fields[0]);
-                DB_Access.Add(Access);
-            }
-            Reader.Close();
+            try
+            {
+                while (!Reader.EndOfStream)
+                {
+                    string inLine = Reader.ReadLine();
+
+                    // Runs of spaces or tabs count as a single separator.
+                    string[] Fields = inLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Blank lines and lines with fewer than two fields are skipped; the lines after
+                    // them still load.
+                    if (Fields.Length < 2)
+                        continue;
+
+                    // A line whose access is not a number is skipped; the lines after it still load.
+                    int Access;
+                    if (!int.TryParse(Fields[1], out Access))
+                        continue;
+
+                    // Access read from the file is capped at 100. Values set through Update are not
+                    // capped.
+                    if (Access > 100)
+                        Access = 100;
+
+                    DB_Users.Add(Fields[0]);
+                    DB_Access.Add(Access);
+                }
+            }
+            finally
+            {
+                Reader.Close();
+            }
         }
 
         private void SaveDatabase()
         {
+            // The lists are written to a temporary file first, which replaces the real file only
+            // once every line has been written, so a failed save leaves the old file as it was.
+            string TempFilename = this.Filename + ".tmp";
+            bool Written = false;
             StreamWriter Writer;
   
             try
             {
                 // The whole file is rewritten from the lists on every save.
-                Writer = File.CreateText(this.Filename);
+                Writer = File.CreateText(TempFilename);
             }
             catch (Exception)
             {
@@ -90,11 +99,33 @@
                 {
                     Writer.WriteLine(DB_Users[i] + " " + (int)DB_Access[i]);
                 }
+                Written = true;
             }
             catch (Exception)
             {
             }
             Writer.Close();
+
+            if (!Written)
+            {
+                try
+                {
+                    File.Delete(TempFilename);
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
+            try
+            {
+                File.Copy(TempFilename, this.Filename, true);
+                File.Delete(TempFilename);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void Clear()
